Paint job tiles only work if they are set up once, in one fixed order, and never hidden. Unlocking a tile leaves the lock in its corner, and setting its metadata while locked replaces the lock icon. A tile that is hidden and shown again ignores clicks, while registering twice makes one click count twice.

A tile should show the right corner icon for its current state whatever the call order, with none if nothing applies. It should answer each click once with the latest callback, including after being re-shown. Hiding it should drop only its own click handling.

The tile has no memory of the metadata flags it has been given. SetMetadata turns its two flags straight into a corner icon and forgets them, and SetLocked paints the lock over the result. The comment in SetLocked says this works because the view calls it after SetMetadata. So the corner is only guaranteed correct for one sequence of calls, SetMetadata and then a single SetLocked, and the class cannot recover by itself when a different sequence leaves it wrong.

The clearest failure is unlocking. Take SetMetadata(true, false), then SetLocked(true), then SetLocked(false). Today the first call switches TopIconImageBG on with CustomSprite, and the second swaps in LockedSprite. The third hides LockedOverlay and makes the button interactable, but its if (locked) branch is skipped, so LockedSprite stays in the corner of a tile that can be clicked. With SetMetadata(false, false) at the start it is worse, because the background also stays on for a tile that should have no corner icon at all.

The reverse order fails too. SetLocked(true) followed by SetMetadata(true, false) leaves the overlay up and the button not interactable, yet the corner shows CustomSprite. Followed by SetMetadata(false, false), the corner background disappears completely. In both cases the overlay and the corner disagree about the same fact.

I could have SetLocked(false) put back the previous sprite, but that means saving a sprite and a visibility flag at lock time, and the saved pair goes stale if the metadata changes while the tile is locked. Keeping the three inputs and deriving the icon from them is simpler. The fields isCustom, isSteam and isLocked hold the state, and RefreshTopIcon is the only place that decides what the corner shows: lock first, then steam, then custom. The precedence between steam and custom is the one that exists today, and the lock on top matches what SetLocked intends. The parameters of SetMetadata share names with the new fields, so the assignments need this.

With the new lines, the first sequence ends with isLocked false and isCustom true, so the background stays on and the sprite goes back to CustomSprite. For the tile that is neither custom nor steam, all three flags end up false and the background goes off. When nothing applies I leave the sprite itself alone, as SetMetadata(false, false) does now, because the background is what governs whether a corner icon is meant to show.

The click side has the same kind of dependence on a single setup. OnDisable calls RemoveAllListeners, and its own comment admits that a re-enabled tile responds only after another AddListener. The name and callback are still stored in patternName and onClickAction, so the tile has everything it needs and merely lacks the hook on the button. Suppose a tile is registered with the name "Stripes", disabled, enabled and then clicked: today the callback receives nothing, even though the tile looks perfectly usable. Registering twice while enabled goes wrong the other way, since Button.onClick then holds OnClick two times and one click passes the latest name to the callback twice.

Pairing the hook with the component's life settles both. OnEnable adds OnClick and OnDisable removes that same listener, so there is at most one registration however many times AddListener runs, and AddListener is reduced to storing what the next click should use. Unity runs Awake before OnEnable on the same component, so Button is assigned by then. Calling RemoveListener just before AddListener would cure the doubled click, but a re-shown tile would still be dead, so I prefer the pairing. "Stripes" then arrives exactly once per click, both before and after the tile has been hidden.

Removing only OnClick also means the tile no longer wipes runtime listeners that something else attached to the same button. I think that is the right boundary, since a tile should undo only what it did itself. Whether anything depends on the broader wipe still has to be checked, but it is probably not the case. The hook now exists slightly before a callback is stored, which should not matter in practice because the view sets up each new tile straight away.

For callers, the usual order of SetMetadata, AddListener and SetLocked gives the same picture as before, and no public signature changes. PaintJobChoiceView holds the prefab and walks its container with GetComponentsInChildren, which skips inactive objects by default, so the type and its place on the prefab must stay as they are. One small difference is that SetLocked(false) on a tile that never received metadata now turns the corner background off, where today it leaves the prefab's setting. That follows from treating such a tile as neither custom nor steam. The header comment should state the new guarantee, because the old remarks about ordering and re-enabling no longer hold.

A play mode test should pin down the corner for each combination of the three flags, applied in both orders, and then again after unlocking. It should also register a tile twice, disable and enable it, invoke the button's onClick and expect a single callback carrying the most recent name. A last case should attach a separate listener to the button, hide and show the tile, and confirm that this listener still fires.

@@ -2,6 +2,8 @@
  * One tile in the paint job list. The view calls SetMetadata, AddListener and SetLocked on each
  * new tile. A click marks the tile selected and passes its name to the stored callback, and
  * MaybeSelect lets the view mark the tile whose name matches.
+ * The tile remembers what it was told, so the setup calls may come in any order and may be
+ * repeated, and it still responds to clicks after being hidden and shown again.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,10 @@
     Button Button;
     string patternName;
     System.Action<string> onClickAction;
+    // What the corner icon is derived from, see RefreshTopIcon.
+    bool isCustom;
+    bool isSteam;
+    bool isLocked;
 
     public void MaybeSelect(string pjname)
     {
@@ -28,8 +34,8 @@
 
     private void OnDisable()
     {
-        // Clears every click listener, so a re-enabled tile responds again only after AddListener.
-        Button.onClick.RemoveAllListeners();
+        // Only the tile's own listener goes; OnEnable adds it back.
+        Button.onClick.RemoveListener(OnClick);
     }
 
     private void Awake()
@@ -37,11 +43,36 @@
         Button = GetComponent<Button>();
     }
 
+    private void OnEnable()
+    {
+        // Paired with OnDisable, so OnClick is never registered more than once.
+        Button.onClick.AddListener(OnClick);
+    }
+
     public void SetMetadata(bool isCustom, bool isSteam)
     {
-        // Steam takes precedence over custom for the corner icon.
-        TopIconImageBG.SetActive(isCustom || isSteam);
-        if (isSteam)
+        this.isCustom = isCustom;
+        this.isSteam = isSteam;
+        RefreshTopIcon();
+    }
+
+    public void SetLocked(bool locked)
+    {
+        LockedOverlay.gameObject.SetActive(locked);
+        Button.interactable = !locked;
+        isLocked = locked;
+        RefreshTopIcon();
+    }
+
+    private void RefreshTopIcon()
+    {
+        // The lock takes precedence over steam, and steam over custom.
+        TopIconImageBG.SetActive(isLocked || isSteam || isCustom);
+        if (isLocked)
+        {
+            TopIconImage.sprite = LockedSprite;
+        }
+        else if (isSteam)
         {
             TopIconImage.sprite = SteamSprite;
         }
@@ -51,26 +82,11 @@
         }
     }
 
-    public void SetLocked(bool locked)
-    {
-        LockedOverlay.gameObject.SetActive(locked);
-        Button.interactable = !locked;
-        // The lock icon replaces whatever SetMetadata chose, because the view calls SetLocked
-        // after it.
-        if (locked)
-        {
-            TopIconImageBG.SetActive(true);
-            TopIconImage.sprite = LockedSprite;
-        }
-    }
-
     public void AddListener(string pjname, Action<string> onClick)
     {
         name = "PaintJobPatternSelectButton_" + pjname;
         patternName = pjname;
         onClickAction = onClick;
-
-        Button.onClick.AddListener(OnClick);
     }
 
     private void OnClick()
